The catalog load calls on ICatalogBase return only a bool, so when a load fails, nothing records which catalog was asked for or which paths and server were configured. Provide a standard way for .NET callers to write a load's outcome to the trace output, with settings on failure and counts on success. The COM contract and existing callers must stay as they are.

LoadFromFile, LoadFromServer and LoadFromPriority all return a bare bool. A caller that gets false knows that the catalog is not there, but not why. The usual suspects are the configured locations: SchemaPath, CatalogPath, CatalogServer and MemoPath. All four can be read through the same interface, yet each caller would have to collect and format them itself. LoadFromPriority is the hardest to diagnose, because its name and signature do not tell the caller which source was tried.

The obvious place for this would be a new member on ICatalogBase, but I rule that out. The interface is COM-visible with a fixed GUID and derives from IUnknown, so a new member changes the contract that clients bind to. It would also stop CatalogBase, which implements the interface, from compiling until it gained the member too. A static class beside the interface needs only the existing properties and works for any implementation. I mark it ComVisible(false) so that it stays out of the COM surface.

TraceLoad takes the catalog base, the requested name and the result of the load, and returns that result unchanged. A caller can therefore wrap the load call inside an existing condition without restructuring it. I prefer this to a helper that performs the load itself, which would need one variant for each of the three load methods and their different parameters. The output goes through System.Diagnostics.Trace, so the host decides where it ends up. Success is written as information and failure as a warning, which lets a listener filter on severity.

Take a request for "CTA" with CatalogPath set to C:\Catalogs and the other three settings empty. Today a failed load gives the caller false and nothing else. With TraceLoad around the call, the caller still gets false, and the trace receives a warning: Catalog 'CTA' not loaded: SchemaPath='', CatalogPath='C:\Catalogs', CatalogServer='', MemoPath=''. If the load succeeds and the base then reports 2 catalogs and 140 profiles, the caller gets true and the information line ends with CatalogCount=2, ProfileCount=140, after the FilePath value.

I read the counts and FilePath only after a successful load, because an implementation may not have meaningful values for them otherwise. The four settings are probably plain properties that are safe to read after a failure, but that still has to be checked in CatalogBase. A null setting is formatted as an empty string, and braces in a catalog name are harmless because the name is an argument and not part of the format string. Nothing is traced until a caller opts in, so I add a remark to each load method that points to the helper. A test should use a stub ICatalogBase and a trace listener, and pin down the returned value, the severity and the message for both outcomes. It should also check that a failed load does not touch the counts.

@@ -3,9 +3,11 @@
  * exposes a catalog's description. ICatalogBase is the entry point: it loads catalogs from a file,
  * a server or by priority, and reports counts and paths. It also resolves a standard key either
  * from five components or from a name, and returns catalogs, versions and profiles by order, key
- * or index. ICatalogDirectory fills a directory entry from thirteen values.
+ * or index. ICatalogDirectory fills a directory entry from thirteen values. CatalogBaseDiagnostics
+ * writes the outcome of a catalog load to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 [assembly: CLSCompliantAttribute(true)]
@@ -44,12 +46,15 @@
     [ComVisibleAttribute(true), Guid("66A30E3B-66A3-4b6e-9FD0-96F4C67BD99F"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ICatalogBase
     {
+        /// <remarks>Use CatalogBaseDiagnostics.TraceLoad to record the outcome.</remarks>
         [DispId(0)]
         bool LoadFromFile(string catalogName, bool isEncrypted);
 
+        /// <remarks>Use CatalogBaseDiagnostics.TraceLoad to record the outcome.</remarks>
         [DispId(1)]
         bool LoadFromServer(string catalogName);
 
+        /// <remarks>Use CatalogBaseDiagnostics.TraceLoad to record the outcome.</remarks>
         [DispId(2)]
         bool LoadFromPriority(string catalogName);
 
@@ -98,4 +103,31 @@
         [DispId(17)]
         CatalogProfile ProfileByIndex(int index);
     }
+
+    /// <summary>
+    /// Trace output for catalog loads. It is kept outside ICatalogBase so that the COM contract
+    /// does not change.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class CatalogBaseDiagnostics
+    {
+        /// <summary>
+        /// Traces the counts after a successful load, or the configured locations after a failed
+        /// one. Returns the given result, so that a load call can be wrapped in place.
+        /// </summary>
+        public static bool TraceLoad(ICatalogBase catalogBase, string catalogName, bool loaded)
+        {
+            if (loaded)
+            {
+                Trace.TraceInformation("Catalog '{0}' loaded: FilePath='{1}', CatalogCount={2}, ProfileCount={3}.",
+                                       catalogName, catalogBase.FilePath, catalogBase.CatalogCount, catalogBase.ProfileCount);
+            }
+            else
+            {
+                Trace.TraceWarning("Catalog '{0}' not loaded: SchemaPath='{1}', CatalogPath='{2}', CatalogServer='{3}', MemoPath='{4}'.",
+                                   catalogName, catalogBase.SchemaPath, catalogBase.CatalogPath, catalogBase.CatalogServer, catalogBase.MemoPath);
+            }
+            return loaded;
+        }
+    }
 }
